The system's maximum sample rate depends on which operation touched the hardware last. Creating a module limits it to 200000, but deleting a module or changing its address stores whatever the acquisition config reports, so a system can suddenly offer a rate above that limit. The limit should hold after creating, deleting and readdressing alike, and rates below it should come through unchanged. Deletion and address changes also each carry their own version of the hardware rebuild and input removal; these should behave as one, so the operations cannot drift apart again.

The number at stake is MaxSampleRate on the system extension. CreateDevice reads MaxScanRate from the acquisition config, replaces anything at or above 200000 with 200000, and stores the result. That is the only place that applies the limit. CleanupBeforeUserDelete, ValidationAddress and NotificationAddress all write the same property, and each of them assigns config MaxScanRate straight through. The stored value therefore says more about which method ran last than about what the system should allow.

A concrete case makes it plain. Suppose the config reports 250000. Creating a module stores 200000. Deleting a module then removes its input and stores 250000, with no limit in between. With a reported rate of 150000 nothing looks wrong, because both routes store 150000, and that is probably why the difference is easy to overlook on slower setups.

The address change is the more awkward case, because it writes the rate several times. ValidationAddress removes the input at the old address and stores the raw rate. NotificationAddress then calls InitDevice, which probably reaches CreateDevice and stores the limited rate, fills the scan list, and finally stores the raw rate again. For 250000 the sequence is 250000, 200000, 250000, so the limit is applied and then thrown away within the same user action.

The cause is duplication. The sequence of finding an input by base channel, removing it by index and refreshing the rate is written out twice, once for deletion and once for readdressing. The rebuild that reinitializes the DaqBook and recreates every module's input stands in three versions: one in CleanupBeforeUserDelete and two in ValidationAddress, the second of which even spells out the scan list loop inline instead of calling InitAllChannels. Once a rule is added to one copy, nothing carries it to the others.

The smallest remedy would be to repeat the comparison with 200000 in the three places that lack it. I don't want that, since it leaves four copies of a rule that has already gone astray once. I would rather have one method that reads the rate, limits it and stores it, one that removes an input and then calls the first, and one that rebuilds all inputs. The three callers then only decide when each step happens.

Another option is to put the limit in the MaxSampleRate setter on the system. That would catch every writer, but it would also affect any code that sets the property for its own reasons, and I would have to check who does. The limit is currently a decision of this class when it reads the acquisition config, so I keep it here as a named constant, SampleRateLimit, with the same value.

UpdateMaxSampleRate uses Math.Min between MaxScanRate and that constant. At exactly 200000 the present comparison assigns 200000 to itself, and Math.Min returns 200000 too, so the boundary does not move. For 250000 the result is 200000, for 150000 it is 150000. The source is still the config of the 2005 system and the target is still the extension of MalSystem, just as CreateDevice does it today.

RebuildInputs takes the 2005 system, calls InitDaqBook and walks system.MalNode.ChildExtensionList, calling InitDevice and InitAllChannels on each module. Two of the present loops reach the modules through ParentMalNode instead. CreateDevice already casts ParentExtension to the system type, and the system itself iterates its own child extensions as CyratecDeviceAnalogDevice, so both routes lead to the same modules. The inline loop counts from 1, advances for every child and adds only active ones; InitAllChannels should do precisely that, and the other two rebuilds already rely on it.

Order matters in the removal. During validation the Address parameter still holds the old value, so a rebuild recreates the module's input at the old address, and the removal that follows looks it up there. RemoveInput receives the address explicitly: the released one on deletion, lastAddress on readdressing. It also fetches DaqBook from the system itself when it runs, so it always works on the instance left behind by a rebuild. Today ValidationAddress has to refetch its local variable by hand to achieve that.

The conditions around these steps stay where they are. Deletion still rebuilds only when the module's input has no channels. ValidationAddress still rebuilds when CyraTecAcq is null, and then checks again whether its own input exists and has no channels. Removal there still depends on lastAddress being other than -1. And insertChannels is still set after the removal and the rate refresh, so an exception in either of them leaves the flag unset, as it does now.

One timing detail in deletion deserves a check. The present code fetches the Config object before removing the input, but reads its MaxScanRate afterwards. The shared method fetches both afterwards. ValidationAddress already fetches the config after its removal, so this order is in use, and what counts is that the rate is read once the input is gone.

In NotificationAddress I keep the final refresh rather than dropping it as redundant. InitDevice runs before InitAllChannels, so any rate stored while creating the input predates the refilled scan list, and the possible scan rate may well depend on how many channels are on it. The last read is thus the useful one; it just has to respect the limit. I leave the type check and the cast as they are, because they have nothing to do with this problem.

For the rest of the program nothing changes in signature. The new methods are private, and CreateDevice, CleanupBeforeUserDelete, ValidationAddress and NotificationAddress keep their shapes. CyratecDeviceDBK84 and CyratecDeviceDBK85 call the base cleanup, and the former also calls the base address validation, so they get the limit without any work of their own. The visible difference is that MaxSampleRate no longer rises above 200000 after a deletion or an address change.

Tests should use a stand-in acquisition config reporting 250000, 200000 and 150000, and expect 200000, 200000 and 150000 after creating, after deleting and after a full address change. For the address change it is worth asserting the value after validation and again after notification, since each writes it. A further case should give a module an input with no channels and check that InitDaqBook runs once, that every module is recreated, and that only the input at the old address is removed, from the new DaqBook. That pins the shared steps as well as the number.

@@ -6,7 +6,8 @@
  * ValidationAddress, which moves the slot in UsedChannels, renames channels and removes the old
  * hardware input; it sets insertChannels so that NotificationAddress recreates the input at the
  * new address afterwards. Deleting a module frees its slot and removes its input, and these
- * hardware steps also refresh the system's MaxSampleRate from the acquisition config.
+ * hardware steps also refresh the system's MaxSampleRate from the acquisition config, never above
+ * SampleRateLimit.
  */
 using System;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
@@ -24,6 +25,11 @@
         /// notification that follows it.
         /// </summary>
         private bool insertChannels = false;
+        /// <summary>
+        /// Highest rate stored as the system's MaxSampleRate, even when the acquisition config
+        /// reports a faster MaxScanRate.
+        /// </summary>
+        private const double SampleRateLimit = 200000;
 
         public virtual void InitAfterUserCreate()
         {
@@ -208,30 +214,10 @@
                     // one.
                     if (this.Device.Channels.Count == 0)
                     {
-                        if (this.malNode.ParentExtension is CyratecSystemDaqBook2005)
-                        {
-                            (this.malNode.ParentExtension as CyratecSystemDaqBook2005).InitDaqBook();
-                        }
-
-                        foreach(CyratecDeviceAnalogDevice deviceNode in this.MalNode.ParentMalNode.ChildExtensionList)
-                        {
-                            deviceNode.InitDevice();
-                            deviceNode.InitAllChannels();
-                        }
+                        this.RebuildInputs(system2005);
                     }
 
-                    IDevice device = system2005.DaqBook;
-                    // This config's MaxScanRate is read after the removal below and becomes the
-                    // system's MaxSampleRate.
-                    Config config = system2005.CyraTecAcq.Config;
-
-                    // The input is found by its address's base channel at module position 0, the
-                    // same position CreateDevice uses, and is removed by its index.
-                    DeviceBaseChannel baseChannel = ChanneltoDeviceBaseChannel(address);
-
-                    int index = device.AnalogInputs.get_ItemByBaseChannelPosition(baseChannel, DeviceModulePosition.dmpPosition0).Index;
-                    device.AnalogInputs.RemoveByIndex(index);
-                    ((CyratecSystemDaqBook)this.malNode.MalSystem.Extension).MaxSampleRate = config.MaxScanRate;
+                    this.RemoveInput(system2005, address);
                 }
             }
         }
@@ -276,18 +262,7 @@
 
                         this.Device = daqBook.AnalogInputs.Add(inputType, channel, DAQCOMLib.DeviceModulePosition.dmpPosition0);
 
-                        CyratecSystemDaqBook parentSystem = (CyratecSystemDaqBook)this.MalNode.MalSystem.Extension;
-                        // The rate comes from the parent system's acquisition config and is capped
-                        // at 200000 before it is stored on the system root: 250000 becomes 200000,
-                        // while 150000 stays.
-                        double sampleRate = system.CyraTecAcq.Config.MaxScanRate;
-
-                        if (sampleRate >= 200000)
-                        {
-                            sampleRate = 200000;
-                        }
-
-                        parentSystem.MaxSampleRate = sampleRate;
+                        this.UpdateMaxSampleRate(system2005);
                     }
                 }
             }
@@ -296,6 +271,48 @@
                 // The module stays without a hardware object; the warning tells the user why.
                 this.MalNode.AddStatusWarning(1, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reinitializes the DaqBook, then recreates the input and the scan list entries of every
+        /// module of the system, this one included.
+        /// </summary>
+        private void RebuildInputs(CyratecSystemDaqBook2005 system)
+        {
+            system.InitDaqBook();
+
+            foreach (CyratecDeviceAnalogDevice module in system.MalNode.ChildExtensionList)
+            {
+                module.InitDevice();
+                module.InitAllChannels();
+            }
+        }
+
+        /// <summary>
+        /// Removes the hardware input at the given address and refreshes MaxSampleRate afterwards.
+        /// The input is found by its address's base channel at module position 0, the same position
+        /// CreateDevice uses, and is removed by its index.
+        /// </summary>
+        private void RemoveInput(CyratecSystemDaqBook2005 system, int address)
+        {
+            // Fetched here, so that a preceding RebuildInputs is taken into account.
+            IDevice daqBook = system.DaqBook;
+            DeviceBaseChannel baseChannel = this.ChanneltoDeviceBaseChannel(address);
+            int index = daqBook.AnalogInputs.get_ItemByBaseChannelPosition(baseChannel, DeviceModulePosition.dmpPosition0).Index;
+
+            daqBook.AnalogInputs.RemoveByIndex(index);
+            this.UpdateMaxSampleRate(system);
+        }
+
+        /// <summary>
+        /// Stores the MaxScanRate of the acquisition config on the system root, capped at
+        /// SampleRateLimit: 250000 becomes 200000, while 150000 stays.
+        /// </summary>
+        private void UpdateMaxSampleRate(CyratecSystemDaqBook2005 system)
+        {
+            double sampleRate = Math.Min(system.CyraTecAcq.Config.MaxScanRate, SampleRateLimit);
+
+            ((CyratecSystemDaqBook)this.MalNode.MalSystem.Extension).MaxSampleRate = sampleRate;
         }
 
         public string GetChannelname(int channelNumber)
@@ -379,46 +396,17 @@
                         // sibling module's input and scan list.
                         if (system2005.CyraTecAcq == null)
                         {
-                            system2005.InitDaqBook();
-
-                            foreach(CyratecDeviceAnalogDevice deviceNode in this.MalNode.ParentMalNode.ChildExtensionList)
-                            {
-                                deviceNode.InitDevice();
-                                deviceNode.InitAllChannels();
-                            }
+                            this.RebuildInputs(system2005);
                         }
-
-                        IDevice device = system2005.DaqBook;
 
                         if (this.device != null)
                         {
-                            // An input with no channels leads to another DaqBook reinitialization.
-                            // Here the rebuild walks the system node's modules and repeats
-                            // InitAllChannels inline, and device is fetched again so the removal
-                            // below uses the new DaqBook.
+                            // An input with no channels leads to another rebuild. The Address
+                            // parameter still holds the old address here, so this module's input
+                            // is recreated where the removal below looks for it.
                             if (this.device.Channels.Count == 0)
                             {
-                                CyratecSystemDaqBook2005 system = this.MalNode.MalSystem.Extension as CyratecSystemDaqBook2005;
-                                if (system != null)
-                                {
-                                    system.InitDaqBook();
-
-                                    device = system2005.DaqBook;
-
-                                    foreach (CyratecDeviceAnalogDevice baseDevice in system.MalNode.ChildExtensionList)
-                                    {
-                                        baseDevice.InitDevice();
-                                        int analogInputIndex = 1;
-                                        foreach (CyraTecPacketInputChannel node in baseDevice.MalNode.ChildExtensionList)
-                                        {
-                                            if (node.MalNode.Active)
-                                            {
-                                                baseDevice.Device.Channels[analogInputIndex].AddToScanList();
-                                            }
-                                            ++analogInputIndex;
-                                        }
-                                    }
-                                }
+                                this.RebuildInputs(system2005);
                             }
                         }
 
@@ -427,12 +415,7 @@
                         // at the new address.
                         if (lastAddress != -1)
                         {
-                            DeviceBaseChannel baseChannel = ChanneltoDeviceBaseChannel(lastAddress);
-                            int index = device.AnalogInputs.get_ItemByBaseChannelPosition(baseChannel, DeviceModulePosition.dmpPosition0).Index;
-                            device.AnalogInputs.RemoveByIndex(index);
-
-                            Config config = system2005.CyraTecAcq.Config;
-                            ((CyratecSystemDaqBook)this.malNode.MalSystem.Extension).MaxSampleRate = config.MaxScanRate;
+                            this.RemoveInput(system2005, lastAddress);
 
                             this.insertChannels = true;
                         }
@@ -459,12 +442,13 @@
                 this.InitDevice();
                 this.InitAllChannels();
 
+                // The rate is read once more here, now that the scan list is filled again.
                 // The check accepts any CyratecSystemDaqBook, but the cast below succeeds only for
                 // CyratecSystemDaqBook2005.
                 if (this.MalNode.MalSystem.Extension is CyratecSystemDaqBook)
                 {
                     CyratecSystemDaqBook2005 system = (CyratecSystemDaqBook2005)this.MalNode.MalSystem.Extension;
-                    system.MaxSampleRate = system.CyraTecAcq.Config.MaxScanRate;
+                    this.UpdateMaxSampleRate(system);
                 }
             }
         }
